Grid items can be fetched by mapping name, but they can only be moved by numeric position, so a caller that knows a column by name must first work out its index. Let Move also accept a mapping name for the source item, and leave the order unchanged when no item has that name.

The collection already treats the mapping name as a way to identify an item: indexing it with a string hands back the item, or null when nothing matches. Move relocates by removal and reinsertion, and it takes a source index and a destination index. Code that wants to put the "Price" column first therefore has to fetch the item, ask the list for its position and pass that number on. If the name is absent, the position is -1, and the caller has to notice that before moving anything.

I add an overload of Move whose first argument is the mapping name. It fetches the item through the existing string lookup, so a name finds exactly the item that indexing by that name returns, and no second set of matching rules can drift from the first. It then passes IndexOf(item) and the untouched destination to the index-based Move. Repeating the removal and reinsertion in the new method would mean copying the destination shift as well, and two copies of that arithmetic are easy to get out of step.

Take five items named Code, Name, Price, Stock and Note. Today a caller moves Name by passing 1 and 4, and the item lands at 3. With the overload, passing "Name" and 4 resolves to index 1 and gives the same order: Code, Price, Stock, Name, Note. Passing "Name" and 5 gives a shifted destination of 4, which equals the count after removal, so Name goes last. Passing "Missing" and 0 finds null and returns before anything is removed.

Doing nothing for an unknown name fits lookups that return null instead of throwing. The grid itself calls Move with two integers, and that call still binds to the same method. The header comment has to mention both ways of naming the source. Tests should pin the order after a forward move, a backward move and a move to the end, check that each matches the index form, and confirm that an unknown name leaves the order and each ParentGrid alone.

@@ -2,7 +2,8 @@
  * Keeps a grid's items in an ArrayList and keeps each item's ParentGrid in step with membership.
  * This moves the item's panels into or out of the grid's Controls. Add, AddRange, Insert and
  * InsertRange assign the owning grid before storing items; Remove and Clear set it back to null.
- * Lookups return null rather than throwing, and Move relocates an item by removal and reinsertion.
+ * Lookups return null rather than throwing. Move relocates an item, given by index or by mapping
+ * name, through removal and reinsertion.
  */
 using System;
 using System.Collections;
@@ -141,6 +142,22 @@
         }
 
         /// <summary>
+        /// Moves the item that this[mappingName] returns. destIndex means the same as in the
+        /// overload that takes a source index. Nothing is moved when no item has the name.
+        /// </summary>
+        public void Move(string mappingName, int destIndex)
+        {
+            SSDrawDataGridItem item = this[mappingName];
+
+            if (item == null)
+            {
+                return;
+            }
+
+            Move(IndexOf(item), destIndex);
+        }
+
+        /// <summary>
         /// The destination is shifted for the slot freed by removal. Moving index 1 to 4 among five
         /// items gives 3, and with four left the item is inserted at 3. A destination of 5 gives 4,
         /// which equals Count, so the item is appended.
